A toolbar action keeps the caller's screenshot Bitmap rather than a copy, so the caller can dispose it while the action is still in use. After that, reading the action's Screenshot returns an object that fails on any use. Serializing the action fails outright, so every other detail of the action is lost because of an optional picture. A disposed screenshot should count as no screenshot: the property should report none and serialization should store none. Deserializing should also always release the temporary image it reads, even when copying that image fails.

The class carries one user action between the framework and a module. Almost all of it is plain strings, an int and a bool. The screenshot is the one resource-backed value. The field comment on `_Screenshot` states the ownership plainly: the constructor keeps the caller's Bitmap reference, not a copy, so the caller and this object share it. Nothing in the class guards against what follows from that sharing. If the owner disposes the bitmap, this object still holds the reference and treats it as a live screenshot.

There are two places where that goes wrong today. The `Screenshot` getter returns `_Screenshot` as it is. A caller that checks for null, finds a bitmap and reads its `Size` or calls `GetPixel` gets an exception from System.Drawing, which is probably an ArgumentException because that is how GDI+ reports an image whose native handle is gone. The other place is `GetObjectData`. It hands `_Screenshot` to `info.AddValue` with declared type `Image`. The formatter then serializes the bitmap itself, and that means saving the image data. For a disposed bitmap that step fails. The whole graph fails to serialize, even though the action definition, ids, menus, toolbar item and online flag are all perfectly good.

Take an example. A caller builds an action with "Action", 7, "Module", "Root", "Shown", "Toolbar", "Item", true and a 2×2 bitmap, then disposes the bitmap. Under the present lines, `Screenshot` returns that disposed bitmap and `Screenshot.Size` throws. A binary round trip throws during serialization, so no copy is produced at all. Under the new lines, `Screenshot` returns null. The round trip produces a copy with ActionDefinition "Action", FunctionId 7, ModuleId "Module", RootMenu "Root", CurrentlyDisplayedMenu "Shown", ToolbarName "Toolbar", PressedToolbarItem "Item", IsOnline true and Screenshot null. That is the same result a caller already gets when it passes null for the screenshot.

The class already has a perfectly good notion of "no screenshot": null. The `_Screenshot` field comment says it may be null. `GetObjectData` writes null when there is no screenshot. The deserialization constructor leaves `_Screenshot` null when it reads null back. So the right behaviour for a screenshot that can no longer be read is to fold it into that existing case. No new exception type, flag or state is needed. Callers already have to cope with a null screenshot, so they need no new handling.

To decide whether a bitmap is still usable, I probe it. A disposed Image has no native handle, and reading any property, including `Width`, throws ArgumentException. A small private static helper that takes an `Image`, returns false for null, and otherwise reads `Width` inside a try that catches ArgumentException gives a clean yes or no. I catch only ArgumentException. That is the failure a disposed image produces. Broader catching would hide unrelated problems such as a genuine out-of-memory condition. The helper takes `Image` rather than `Bitmap`, though it only ever checks `_Screenshot` and not the image read back during deserialization.

I considered copying the caller's bitmap in the public constructor, so this object would own its own screenshot and the problem could not arise. That changes the documented sharing. It costs a full pixel copy for every action, even those that are never serialized. It also changes what callers get back, since the getter would no longer return their own instance. The probe keeps the current ownership model and only changes behaviour in the case that fails today.

I also considered making the public constructor store null when it is handed an already disposed bitmap. That does not help, because disposal after construction is the more likely case and `_Screenshot` is readonly. Checking at the two points of use, the getter and `GetObjectData`, covers both orders of events. The getter becomes `IsUsable(_Screenshot) ? _Screenshot : null`. `GetObjectData` writes the same expression under "_Screenshot" with declared type `Image`. The stored format is unchanged: the key, the declared type and the representation of an absent screenshot are exactly what is written today when the screenshot is null. Existing streams and readers are unaffected.

The deserialization constructor has a smaller weakness on the same theme. It reads the image, wraps it in `new Bitmap(im)` and only then calls `im.Dispose()`. If the copy throws, the dispose is skipped and the temporary image, with its native memory, is left for the finalizer. I wrap the copy in try/finally so the read image is always disposed. I leave the exception propagating rather than swallowing it there. A stream whose screenshot cannot be copied is a real deserialization failure. Hiding it would make a corrupt stream look like an action without a screenshot. Assigning the readonly `_Screenshot` inside a try block is fine because it still happens in the constructor.

One edge remains. The probe and the formatter's own use of the bitmap happen at different moments. A caller that disposes the bitmap on another thread between the probe in `GetObjectData` and the formatter's save of the image could still cause a failure. Sharing a bitmap across threads without coordination is the caller's problem in any case. Closing that window would need a copy, which I have already set aside, so I note it and leave it.

Several comments need mending so they stay true. The header comment describes the class's fields and serialization. It should also say that a shared screenshot disposed by its owner is treated as absent. The `_Screenshot` field comment should keep saying that the reference is shared, and add what happens once the owner disposes it. The comment in `GetObjectData` currently says null is written when there is no screenshot. It must now also say that null is written when the shared bitmap has been disposed. The comment in the deserialization constructor about copying and disposing must mention that the read image is disposed even when the copy fails.

Callers will notice two differences. `Screenshot` returns null instead of a disposed bitmap once the owner has disposed it. Serializing such an action succeeds and yields a copy with no screenshot instead of throwing. The round trips the tests already perform are unaffected. A live 2×2 bitmap with red at (0, 0) and blue at (1, 1) passes the probe, is written as today, and comes back as a new Bitmap with the same size and pixels. A null screenshot fails the probe, is written as null as today, and comes back null.

A test should pin down the new case directly. Build an action with a small bitmap, dispose the bitmap, and assert that `Screenshot` is null. Then round-trip the action through the binary formatter and assert that every string field, `FunctionId` and `IsOnline` survive while `Screenshot` is null. A second assertion worth keeping is that an action whose bitmap is still alive returns the very same instance from `Screenshot`. That confirms the probe does not break the documented sharing.

Nothing else in the class depends on the screenshot. `FunctionId` and `ModuleId` keep their setters. The other fields stay readonly, and the keys read and written stay in step, so the pairing that the header comment insists on is preserved.

@@ -5,6 +5,9 @@
  * its field name, and the protected constructor reads the same keys back, so the two lists must
  * change together; a key that is read but was never written makes SerializationInfo throw. After
  * construction only FunctionId and ModuleId can change; all other values are readonly.
+ * The screenshot is shared with the caller, who may dispose it while this object is still in use.
+ * A screenshot that can no longer be read is treated as absent: the Screenshot property reports
+ * null and serialization writes null, so the rest of the action still survives.
  */
 using System;
 using System.Drawing;
@@ -31,7 +34,8 @@
         private readonly string _PressedToolbarItem;
         /// <summary>
         /// May be null; the constructor keeps the caller's Bitmap reference rather than a copy, so
-        /// the caller and this object share it.
+        /// the caller and this object share it. Once the caller disposes it, the Screenshot
+        /// property returns null and GetObjectData writes null in its place.
         /// </summary>
         private readonly Bitmap _Screenshot;
         private readonly bool _IsOnline;
@@ -77,10 +81,18 @@
             if (readObject != null)
             {
                 Image im = (Image)readObject;
-                // Copies the read image into a new Bitmap and disposes the read one, so this
-                // instance holds only its own copy.
-                _Screenshot = new Bitmap(im);
-                im.Dispose();
+                try
+                {
+                    // Copies the read image into a new Bitmap, so this instance holds only its
+                    // own copy.
+                    _Screenshot = new Bitmap(im);
+                }
+                finally
+                {
+                    // The read image is disposed even when the copy fails, so a failed copy
+                    // does not leave it undisposed.
+                    im.Dispose();
+                }
             }
         }
 
@@ -126,9 +138,13 @@
             get { return _IsOnline; }
         }
 
+        /// <summary>
+        /// The screenshot taken with the action, or null if there is none or if the caller has
+        /// disposed the shared bitmap since construction.
+        /// </summary>
         public Bitmap Screenshot
         {
-            get { return _Screenshot; }
+            get { return IsUsable(_Screenshot) ? _Screenshot : null; }
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -147,8 +163,31 @@
             info.AddValue("_PressedToolbarItem", _PressedToolbarItem, typeof(string));
             info.AddValue("_IsOnline", _IsOnline);
             // Declared as Image so the constructor's GetValue with typeof(Image) matches; null is
-            // written when there is no screenshot.
-            info.AddValue("_Screenshot", _Screenshot, typeof(Image));
+            // written when there is no screenshot or when the shared bitmap has been disposed by
+            // its owner, so that the rest of the action still serializes.
+            info.AddValue("_Screenshot", IsUsable(_Screenshot) ? _Screenshot : null, typeof(Image));
+        }
+
+        /// <summary>
+        /// Tells whether an image can still be read. An image that its owner has disposed throws
+        /// ArgumentException on any access, including its size, so this probes the width.
+        /// </summary>
+        /// <param name="image">the image to check, may be null</param>
+        /// <returns>false for null or a disposed image, true otherwise</returns>
+        private static bool IsUsable(Image image)
+        {
+            if (image == null)
+                return false;
+
+            try
+            {
+                // Any access to a disposed image fails; the width is the cheapest value to read.
+                return image.Width > 0;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
     }
 }
